The console host always opens in the menu and can only be steered by typing one click number at a time. To look at the game, select or congrat screens, or to get back to a particular position, someone has to click through every screen by hand each time. The host should accept an optional starting scene on the command line, plus a row of click numbers to replay before the first prompt. An unknown scene or a number with nothing to click should fail with a clear message. Running it with no arguments must behave exactly as it does today.

Today `Main` takes no arguments. It calls `Spusti("menu")`, prints `Obrazovka()`, and then loops over `Console.ReadLine()`. On each line it recomputes `Klikatelne()`. If the line parses to a number between 1 and the count, it clicks that object through `Klikni`. Anything else is silently ignored and the screen is printed again. The only way to reach a given state is to type the clicks in order. Nothing lets the host start anywhere but the menu, even though `PostavScenu` already knows how to build four scenes: "menu", "game", "select" and "congrat".

That matters for anyone checking one screen, such as the congrat layout or a particular deal in the game. The tests already call `start.Spusti(scena)` with these scene names directly, so each scene can probably be entered on its own. The console just has no door to that. Replaying clicks is the other half of the need. A position in the game is just a sequence of click numbers from a starting scene, so being able to pass that sequence once makes a position reproducible.

I will give `Main` a `string[] args` parameter. If the first argument does not parse as an integer, it is taken as a scene name and checked against a new public array holding the four names `PostavScenu` builds. All remaining arguments, or all arguments when the first one is a number, are click numbers applied in order. After they run, the usual screen and prompt follow.

Each click number has to be resolved against the screen as it stands after the previous click. `Klikatelne()` is ordered by drawing order and changes when objects are activated or deactivated, so resolving all numbers up front would be wrong. The interactive loop already recomputes the list per line. I will pull that body into a small helper that takes the text, recomputes `Klikatelne()`, clicks if the number is in range, and returns whether it did. The loop then calls the helper and ignores the result, which keeps its current silent tolerance of stray input. The replay path checks the result. This keeps one definition of what a typed number means. Parsing stays `int.TryParse` with the same bounds `cislo >= 1 && cislo <= klikatelne.Count`, so " 3 " still works at the prompt exactly as before.

The replay path should be strict, unlike the prompt. If a replayed number hits nothing, every later number would refer to a different screen than intended, and continuing would produce a misleading position. So on the first failing argument I write "no object to click: " plus the argument to standard error, set `Environment.ExitCode` to 1 and return without printing the screen. An unknown scene name is handled the same way, and that message lists the known names. I considered letting an unknown name through to `Spusti`. `PostavScenu` would then build just a camera, an empty canvas and an object with no manager, and show a blank screen with no way out, which helps nobody. I also considered throwing from `PostavScenu` for unknown names. That would change behaviour for every caller of `SceneManager.LoadScene`, not only the command line, so the check belongs in `Main`.

The scene list is a separate array rather than a parse of the if-chain in `PostavScenu`. The two must be kept in step, so I will place it next to the other static fields and say in its comment what it mirrors. I am not routing `PostavScenu` through the array. Its branches each wire different fields (`plochaMenu`, `plocha`, `plochaSelect`, `plochaCongrat`), and a lookup would not make that shorter.

Here are a few examples. With no arguments, old and new code both call `Spusti("menu")`, print the menu and wait. The loop body is equivalent, so typing "2" clicks the second clickable object and "x" just reprints.

With the arguments "game 2 5", the old host ignores them and opens the menu. The new host builds "game", clicks the second clickable object, recomputes the list, clicks the fifth one on the resulting screen, and only then prints that final screen and the prompt.

With "3" alone, the new host starts in the menu and clicks its third clickable object first. With "credits", it prints "unknown scene: credits (known: menu, game, select, congrat)" to standard error and exits with code 1.

One edge case is "game" followed by a number larger than the clickable count. The scene is built, the failed click is reported and the process exits, so a broken script is noticed rather than masked. A negative number or "0" fails the same bound. A first argument like "-1" parses as an integer, so it is treated as a click and fails as one, not reported as a scene. That is the clearer message. Intermediate screens during replay are not printed. Only the final one is, which keeps the output the same shape as an interactive session's first screen.

Nothing the tests use changes. `Spusti`, `Objekty`, `Plocha`, `Klikatelne`, `Klikni`, `Obrazovka` and the `scena` and `plocha` fields keep their signatures and results. The new array is public only so tests can check it against `PostavScenu`.

A test should pin down three things. Every name in the array, passed to `Spusti`, must leave `start.scena` equal to that name and a non-empty `Plocha()`. Replaying numbers through the helper must reach the same state as calling `Klikni` on the same objects. A number past `Klikatelne().Count` must report failure without clicking anything.

I will also extend the class summary so it no longer claims the host only turns typed numbers into clicks.

@@ -9,23 +9,57 @@
 /// <summary>
 /// The start: does the engine's part. It builds each scene as its scene file would hold it (a
 /// camera, a canvas and the scene's manager), runs the frame loop, prints what the canvas shows
-/// and turns a typed number into a click on that object.
+/// and turns a typed number into a click on that object. From the command line it can start in
+/// any scene it builds and replay a row of clicks before the first prompt.
 /// </summary>
 public static class start {
     public static string scena;
     public static Canvas plocha;
 
-    static void Main() {
-        Spusti("menu");
+    /// <summary>The scenes PostavScenu builds; keep in step with its branches.</summary>
+    public static readonly string[] sceny = { "menu", "game", "select", "congrat" };
+
+    /// <summary>
+    /// Runs the console game. A first argument that is not a number names the scene to start in
+    /// instead of the menu; every other argument is a click number replayed in order, each read
+    /// against the screen the previous click left, before the first prompt.
+    /// </summary>
+    static void Main(string[] args) {
+        string zaciatok = "menu";
+        int prvyKlik = 0;
+        if (args.Length > 0 && !int.TryParse(args[0], out _)) {
+            if (!sceny.Contains(args[0])) {
+                Console.Error.WriteLine("unknown scene: " + args[0] + " (known: " + string.Join(", ", sceny) + ")");
+                Environment.ExitCode = 1;
+                return;
+            }
+            zaciatok = args[0];
+            prvyKlik = 1;
+        }
+        Spusti(zaciatok);
+        for (int i = prvyKlik; i < args.Length; i++) {
+            if (!KlikniCislo(args[i])) {
+                Console.Error.WriteLine("no object to click: " + args[i]);
+                Environment.ExitCode = 1;
+                return;
+            }
+        }
         Console.Write(Obrazovka());
         string riadok;
         while ((riadok = Console.ReadLine()) != null && riadok.Trim() != "q") {
-            List<GameObject> klikatelne = Klikatelne();
-            if (int.TryParse(riadok, out int cislo) && cislo >= 1 && cislo <= klikatelne.Count) {
-                Klikni(klikatelne[cislo - 1]);
-            }
+            KlikniCislo(riadok);
             Console.Write(Obrazovka());
         }
+    }
+
+    /// <summary>Clicks the object with that click number on the current screen; false if the text names none.</summary>
+    public static bool KlikniCislo(string text) {
+        List<GameObject> klikatelne = Klikatelne();
+        if (int.TryParse(text, out int cislo) && cislo >= 1 && cislo <= klikatelne.Count) {
+            Klikni(klikatelne[cislo - 1]);
+            return true;
+        }
+        return false;
     }
 
     /// <summary>Sets the screen up, loads the scene and runs frames until nothing waits.</summary>
